A card's talents can only be applied after the card gains exactly one level, or all at once at start. If a card jumps several levels at once, Use(false) only swaps out the factors of the level just below. The profit and cost fields then end up wrong. There is also no way to take a card's effects back when it drops to a lower level or to level 0, for example on a reset.

Cards should be movable to any level, up or down, with a single public ChangeLevel(int) call. Afterwards the building and player card fields should hold exactly the factors of the cards at their new levels.

Today `Use(bool isRestart)` is the only way a card touches the card fields. With `isRestart` true it multiplies each talent's factor for the current level into `profitMultCard` or `reduceCostCard`. This assumes the fields start at their defaults. With `isRestart` false it takes the factor for `level` and divides out the factor for `level - 1`. It skips that division when `level` is 1, because the level-0 factor is meaningless. This keeps each field the product over the cards held, but only for a gain of exactly one level.

That one-level assumption is the gap. If a caller raises `level` by two and then calls `Use(false)`, only the last step is swapped in. Take an `UpgradeProfit` talent with `x` = 2 on a card going from level 1 to level 3. `GetCardBonus` gives 1 at level 1, 1.5 at level 2 and 2 at level 3. The building's `profitMultCard` holds 2 from level 1. `Use(false)` multiplies it by 4 / 3 and leaves it at about 2.667, while level 3 should give 4. Going down is impossible: no path ever divides a card's factors back out, so a card that is lost or reset keeps boosting buildings until the next start.

I want one public entry point, `ChangeLevel(int newLevel)`. It sets `level` and swaps the factors of the old level for those of the new one in a single step, whatever the distance or direction. Saving the level stays with the caller, as it does today around `Use`. Because it moves `level` itself, the card always knows the old level, and callers cannot forget to pass it.

The core is a private `ApplyLevelChange(fromLevel, toLevel)`. For each talent it multiplies in `GetTalentFactor(talent, toLevel) / GetTalentFactor(talent, fromLevel)` through the existing `ApplyTalent`. To make that ratio valid at both ends, `GetTalentFactor` should return 1 for a level at or below 0, meaning "no effect". At level 0 the present formula gives `x * 0` for profit talents, which would zero the field. For cost talents it gives `x / 0`, which is infinite. A neutral factor of 1 is what an unheld card should contribute.

I could instead leave `Use` as it is and loop it once per level gained. That still has no way down. It also leaves callers responsible for stepping `level` between calls. It is easier to route `Use` through the same helper. A restart becomes a change from 0 to `level`, and a normal gain becomes a change from `level - 1` to `level`.

For `Use`, I check that this routing keeps its results. At restart the factor is f(level) / 1, as before. For a gain to level 1 it is f(1) / 1, matching the old branch that skipped the division. For a gain above 1 it is f(level) / f(level - 1), as before. The `level > 0` guard and the achievement refresh stay, so `Use` behaves the same for every current caller. One place buys a card and another upgrades a card, and both still call `Use(false)` after raising the level by one.

Now the two directions in `ChangeLevel`. Going up, the example above gives 4 / 2 = 2 and a field of 4, which is right. Going down for the same talent from level 3 to 0, the factor is 1 / 4 and the field returns to 1. For a `ReduceCost` talent with `x` = 0.8 held at level 2, the field holds 0.8 / 1.5 ≈ 0.533. Dropping to 0 multiplies it by 1 / 0.533 = 1.875 and brings it back to 1. The same holds for the "all" variants, since `ApplyTalent` applies the factor to every building in those cases.

For edge cases, a negative `newLevel` is clamped to 0, because `GetCardBonus` treats anything at or below 0 as "not held" and a negative stored level makes no sense. If `newLevel` equals the current level, the method returns at once. It applies nothing and does not refresh the achievement, since nothing changed. A stored level that is already negative is harmless as the old level, because its factor is 1. A talent with `x` of 0 still divides 0 by 0, exactly as the present `Use` would on a gain past level 1. I leave that as it is rather than add a special case here.

After any real change, `ChangeLevel` refreshes the TechCard achievement, in both directions. That achievement probably counts held cards or levels, so it has to see losses as well as gains. `Use(false)` already refreshes for gains. The comments need updating: the class summary should say the card fields follow the card's level in either direction. The `Use` summary should say it covers only a one-level gain and point to the new method for anything else.

A test should pin down the values above. A card with one `UpgradeProfit` talent of `x` = 2 should leave its building's `profitMultCard` at 4 after `ChangeLevel(3)` from level 1, and at 1 after `ChangeLevel(0)`. A `ReduceCost` card should return its field to 1 when dropped to 0. A test should also check that `Use(false)` after a one-level gain yields the same field as `ChangeLevel` over the same step. Finally, `ChangeLevel(-2)` should leave `level` at 0.

@@ -5,6 +5,7 @@
 /// A tech card. Its talents are abilities that act, while the card is held (level above 0),
 /// through the card fields Building.profitMultCard, Building.reduceCostCard and
 /// Player.profitMultCard: x * bonus for profit and x / bonus for cost, as CardInfo shows them.
+/// A card that is not held contributes a factor of 1, so the fields can follow its level up or down.
 /// </summary>
 [System.Serializable]
 public class Card
@@ -44,21 +45,13 @@
     /// isRestart true (UseCards at start, with the card fields at their defaults) applies the
     /// factors of the current level. false follows a gain of one level and swaps the factors of the
     /// previous level for those of the new one, so each field stays the product over the cards
-    /// held.
+    /// held. For any other change of level (several levels, or down to 0) use ChangeLevel.
     /// </summary>
     public void Use(bool isRestart)
     {
         if (level > 0)
         {
-            for (int i = 0; i < TalentTypeList.Count; i++)
-            {
-                float factor = GetTalentFactor(TalentTypeList[i], level);
-                if (!isRestart && level > 1)
-                {
-                    factor /= GetTalentFactor(TalentTypeList[i], level - 1);
-                }
-                ApplyTalent(TalentTypeList[i], factor);
-            }
+            ApplyLevelChange(isRestart ? 0 : level - 1, level);
         }
 
         if (!isRestart)
@@ -67,13 +60,50 @@
         }
     }
 
+    /// <summary>
+    /// Moves the card to newLevel (below 0 counts as 0) and swaps the factors of the old level
+    /// for those of the new one, so a jump of several levels or the loss of the card (level 0)
+    /// keeps the card fields right. Saving the level stays with the caller.
+    /// </summary>
+    public void ChangeLevel(int newLevel)
+    {
+        if (newLevel < 0)
+        {
+            newLevel = 0;
+        }
+        if (newLevel == level)
+        {
+            return;
+        }
+        int previousLevel = level;
+        level = newLevel;
+        ApplyLevelChange(previousLevel, newLevel);
+        GameManager.Instance.achievments[(int)AchievmentType.TechCard].Refresh();
+    }
+
+    /// <summary>
+    /// The talent's factor at a level; 1 (no effect) when the card is not held.
+    /// </summary>
     float GetTalentFactor(Ability talent, int level)
     {
+        if (level <= 0)
+        {
+            return 1;
+        }
         if (talent.abilityType == AbilityType.ReduceCost || talent.abilityType == AbilityType.ReduceAllCost)
         {
             return talent.x / GetCardBonus(level);
         }
         return talent.x * GetCardBonus(level);
+    }
+
+    void ApplyLevelChange(int fromLevel, int toLevel)
+    {
+        for (int i = 0; i < TalentTypeList.Count; i++)
+        {
+            float factor = GetTalentFactor(TalentTypeList[i], toLevel) / GetTalentFactor(TalentTypeList[i], fromLevel);
+            ApplyTalent(TalentTypeList[i], factor);
+        }
     }
 
     void ApplyTalent(Ability talent, float factor)
